Warn before scanned codes are lost when the merchandise verification window is closed. Salir closes it at once, although codes scanned since the last save exist only in the grid. Aceptar is no better when saving fails: it tells the user to try again and then closes anyway, so a whole delivery may have to be scanned again.

Closing the window with unsaved scans, by any button or the title bar, should say how many there are and let the user stay and carry on. With nothing unsaved, or after a successful save, it should close without a question. A Windows shutdown must not be held up.

The handler for Salir does nothing but call this.Close(), and its own comment admits that codes scanned since the last Aceptar exist only in the grid and are lost with the form. There is no question and no hint, so one stray click discards the work. The title bar button presumably behaves the same way, since no part of the closing path that I am working on looks at the state of the scans.

Aceptar has a sharper version of the same problem. When GrabarBarrasDescuento returns anything other than "OK", or an exception is caught, the user reads "Ocurrió un error al guardar intente nuevamente." The next thing that happens is this.Close(), which runs after success and failure alike. The message invites a retry that the window makes impossible, because the scans disappear with it.

What is missing is knowledge of whether anything is unsaved. I keep a private count, codigosSinGuardar, which goes up by one for every scan that matches a guide. VerificarMercaderia already knows this at its end through encontrado: when that is false it shows the message that the goods do not belong to the farmacia, so the other branch is the right place to count. Counting there, and not inside the row loop, means one scan counts once even if the code matches in more than one guide. A rejected code adds nothing, since it leaves nothing to lose.

The count goes back to zero in two places. One is the "OK" branch of Aceptar, before the confirmation message, because at that point the scans are stored. The other is Load, next to contCajas, contPacas and contFundas, because Load calls CargarGuiasPendientes to fetch the guides again. That matters because frm_RecepcionTraspaso keeps one frmVerificMercaderia in a field, so the same instance may well be shown more than once. A user who agreed to lose three scans should not meet that old three the next time.

For the question itself I override OnFormClosing instead of putting a prompt in btnSalir_Click. A prompt in the Salir handler would leave the title bar and Alt+F4 unguarded and would need a second copy for the failed save. All of these pass through OnFormClosing, so one check covers them, and an override needs no event wiring in the designer part of the form. I call base.OnFormClosing first and respect a cancellation that is already set, so any subscriber keeps its say.

I considered skipping the Close call in Aceptar when the save fails. That would trap nobody, but it would change what happens for a user who scanned nothing and only hit an error, and it would still leave Salir silent. Keeping the Close call and letting the closing check decide is smaller: a failed save with no unsaved scans closes as it does now, and one with unsaved scans gives the user the choice. A retry is safe on the grid side, because Aceptar starts each time from a fresh empty table.

Only a close with CloseReason.UserClosing is questioned. Windows Forms reports that reason both for the title bar and for a call to Close(), so both buttons are included. A Windows shutdown, the task manager or an application exit carries another reason and goes through untouched; a dialog there could hold up the whole session. The price is that closing by those routes still loses scans, which I accept because the need is about someone closing this window.

The default button deserves care on a scanning screen. A scanner usually sends Enter after each code, so a code read while the question is open would press whichever button is the default. I make No the default, so such an accident keeps the window and its scans. When the user stays, focus returns to txtCodigo so that the next code lands where it should.

Take a user who scans three matching codes and one unknown code, then presses Salir. Today the window closes immediately and the three are gone. With the new behaviour codigosSinGuardar is 3 and the dialog reads "Códigos leídos sin guardar: 3." followed by the question; No leaves the form open, Yes closes it. Now take the same three scans, Aceptar, and a reply of "ERROR". Today the error message is followed by the form closing. Afterwards the error message is followed by the question, and answering No lets the user press Aceptar again; if that reply is "OK", the count is 0 and the window closes with no question.

Tests should pin down the silent cases as firmly as the question: no scans, only rejected scans, and a successful save must all close without a dialog, and a shutdown reason must never be cancelled. The question should appear with the right number after matching scans and after a failed save. Any automated test that scans a matching code and then closes a displayed form will now meet a modal dialog, so that still has to be checked. Both constructors and the public fields stay as they are, so the screen registration and the field in the reception form are unaffected. The comments that promise an unconditional close need correcting along with the behaviour.

@@ -6,7 +6,8 @@
  * to dgArticulos. Each Enter in txtCodigo passes the typed code to VerificarMercaderia, which
  * moves it from that guide's pendiente cell to its procesado cell. Aceptar copies every grid row
  * into a table shaped like VIRT_TRASPASOVERIFMERCADERIA, marks guides that already have saved rows
- * as modified, sends it through GrabarBarrasDescuento and closes the form.
+ * as modified, sends it through GrabarBarrasDescuento and closes the form. Closing the window
+ * while scanned codes are not saved yet asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         private int contCajas;
         private int contPacas;
         private int contFundas;
+        /// <summary>
+        /// Scans that matched a guide since Load or the last successful Aceptar. While it is above
+        /// zero, OnFormClosing asks before the window is closed.
+        /// </summary>
+        private int codigosSinGuardar;
         /// <summary>
         /// Proxy used both to read VIRT_TRASPASOVERIFMERCADERIA with EjecutarConsulta and to save
         /// with GrabarBarrasDescuento, built from the UbicacionLogicaNegocios setting and the
@@ -95,6 +101,7 @@
              contCajas = 0;
              contPacas = 0;
              contFundas = 0;
+             codigosSinGuardar = 0;
             CargarGuiasPendientes();
 
             
@@ -132,8 +139,8 @@
 
                 try {
                     // Setting the key throws if two grid rows share a numTraspaso. That exception,
-                    // and any other in this block, is caught and reported to the user, and the form
-                    // still closes.
+                    // and any other in this block, is caught and reported to the user, and the
+                    // scans still count as not saved.
                     dtMercaderia.PrimaryKey = new DataColumn[] { dtMercaderia.Columns["numTraspaso"] };
                     dtMercaderia.TableName = "VIRT_TRASPASOVERIFMERCADERIA";
 
@@ -169,7 +176,11 @@
                     string respuesta = facturaPV.GrabarBarrasDescuento(dtMercaderia);
 
                     if (respuesta.Equals("OK"))
+                    {
+                        // The scans are stored now, so the form can close without a question.
+                        codigosSinGuardar = 0;
                         MessageBox.Show("La mercaderia fue registrada correctamente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     else
                         MessageBox.Show("Ocurrió un error al guardar intente nuevamente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -180,14 +191,41 @@
             
 
            
-            // The form closes after success, failure or a caught exception alike.
+            // Close is called after success, failure or a caught exception alike. After a failure
+            // with scans pending, OnFormClosing lets the user stay and try Aceptar again.
             this.Close();
         }
 
+        /// <summary>
+        /// Asks for confirmation when the window is closed with scans that are not saved yet, and
+        /// keeps it open unless the user accepts losing them. Covers Salir, the title bar and the
+        /// close that follows a failed Aceptar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // UserClosing includes calls to Close(); a Windows shutdown or the end of the
+            // application has another reason and is never held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || codigosSinGuardar == 0)
+                return;
+
+            // "No" is the default button, so the Enter of a scanner read while the question is
+            // open keeps the window and its codes.
+            DialogResult opcion = MessageBox.Show("Códigos leídos sin guardar: " + codigosSinGuardar + ". Si cierra la ventana se perderán.\n¿Desea cerrar de todas formas?",
+                "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (opcion != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                txtCodigo.Focus();
+            }
+        }
+
         private void btnSalir_Click(object sender, EventArgs e)
         {
-            // Closes without saving; codes scanned since the last Aceptar exist only in the grid
-            // and are lost with the form.
+            // Closes without saving; codes scanned since the last Aceptar exist only in the grid,
+            // so OnFormClosing asks before they are lost with the form.
             this.Close();
            
         }
@@ -401,6 +439,9 @@
                 // Shown only when no row matched the code.
                 if(!encontrado)
                     MessageBox.Show("La mercadería no pertenece a la farmacia.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    // One scan counts once, even when the code was found in two guides.
+                    codigosSinGuardar++;
 
             }
         }
